A queued craft can only leave the crafting queue by being crafted. There is no supported way to withdraw one, for example when the player changes their mind. Removing it by hand risks leaving the worker list out of step and giving claiming units a wrong queue position.

Today the only path that takes an entry out of craftingQue is CraftResource. That path first lowers designationBlock on every unit that holds a later entry, then removes the entry from craftingQue and workersQue together so the two lists stay index-aligned. Anything else that wants a craft gone would have to repeat that bookkeeping itself. From what I know of the program, the crafting menu already reaches straight into workersQue at its selected position to call StopAllWork on the unit. So the pieces of a cancel are scattered outside the class that owns the queue.

I want one public entry point here that mirrors what CancelConstruction does for the build queue. I prefer a new method over adding a flag to CraftResource. CraftResource re-checks stock, rolls for failure and moves resources, and none of that belongs in a cancel. Nothing is reserved when a craft is claimed, so cancelling returns no stock either. I also leave the GUI's queuePosIndex alone. CraftResource decrements it after every finished craft, but for a cancel the menu knows best what it has selected.

The order matters. The claiming unit is stopped first, while its entry still exists, because StopAllWork probably releases the claim and may look at the current entry. Then later claimers get designationBlock lowered by one, starting the loop at index + 1. Only then do both lists drop the slot. An index outside the queue returns false instead of throwing from RemoveAt. The header comment also needs to mention the new way out of the crafting queue.

Take a queue of three entries where unit A claims 0 and unit B claims 2. Cancelling 1 leaves A at 0, moves B from 2 to 1, and both lists end with two entries. Cancelling 0 instead stops A and moves B to 1. Cancelling 3 returns false and leaves everything as it is, where a bare RemoveAt(3) would throw today. A test should pin these cases down and check that craftingQue.Count and workersQue.Count stay equal afterwards.

@@ -3,9 +3,10 @@
  * along with the unit that has claimed each one, and the built structures, workshops and beds that
  * units look up. Units call the Find methods to pick a job, and those methods write the target,
  * location and timing into the unit's UnitController. CraftResource then settles a finished craft
- * against ResourceManager stock, and StructureIsBuilt or CancelConstruction take entries out of
- * the build queue. Removing an entry from the build or crafting queue lowers the stored position
- * of each later entry. SaveGame and LoadGame write and read these lists in one fixed order as
+ * against ResourceManager stock, while CancelCraft drops a queued craft without touching stock,
+ * and StructureIsBuilt or CancelConstruction take entries out of the build queue. Removing an
+ * entry from the build or crafting queue lowers the stored position of each later entry.
+ * SaveGame and LoadGame write and read these lists in one fixed order as
  * slash-separated text.
  */
 using UnityEngine;
@@ -531,6 +532,31 @@
 	}
 	
 	/// <summary>
+	/// Takes the crafting entry at index out of the queue without crafting it; no stock changes.
+	/// Its claiming unit, if any, stops work, and units holding later entries have designationBlock
+	/// lowered by one. Returns false when index is outside the queue.
+	/// </summary>
+	public bool CancelCraft (int index) {
+		if (index < 0 || index >= craftingQue.Count) {
+			return false;
+		}
+		
+		if (workersQue[index] != null) {
+			workersQue[index].GetComponent<UnitController>().StopAllWork();
+		}
+		
+		for (int i = index + 1; i < craftingQue.Count; i++) {
+			if (workersQue[i] != null) {
+				workersQue[i].GetComponent<UnitController>().designationBlock --;
+			}
+		}
+		
+		craftingQue.RemoveAt (index);
+		workersQue.RemoveAt (index);
+		return true;
+	}
+	
+	/// <summary>
 	/// Drops a structure from the built list and, depending on its tag, from workshops or beds.
 	/// List.Remove does nothing for an item that is not in the list.
 	/// </summary>
